The record checks and the errors they report do not agree. Month "13" passes, and so does an amount longer than the ten digits its own error text allows. A rejected UCD code is told to be "2023" or "2024", which are not the accepted codes. An idPeriode holding only the matching year throws, so the record gets no verdict at all.

Only months 01 to 12 and amounts of at most ten digits should pass. An idPeriode without a month should be reported as USMP_02_03. The year, month, UCD and amount explanations should state the real rule legibly. Keep the error codes and accepted UCD codes.

Run exists to give every record a verdict plus a list of reasons that someone can act on. Each check is a condition followed by an error with a code, a message and a PlusInfos text explaining what was expected. The trouble is that the condition and the explanation are written separately, and in several checks they have drifted apart. The result is either a bad record that passes or a rejected record with a misleading explanation.

The month check is the plainest gap. Its pattern is two digits and nothing more, so "00", "13" and "99" are all good months. Take Annee "2024", Periode "13" and IdPeriode "2024-13": the year matches, the month has two digits, and the comparison with the identifier succeeds because both sides carry the same wrong month. Today none of the period checks objects. With a pattern limited to 01 through 12, the same record gets USMP_02_02, and its explanation reads "Mois de période 13 Attendue sur 2 chiffres entre 01 et 12".

The amount check has the opposite problem: the text states the rule and the condition ignores it. The text promises an integer of at most ten digits, while the pattern takes one or more digits without a ceiling. An amount of "12345678901", eleven digits, passes today. I treat the text as the intended rule, since nobody writes a specific maximum by accident, and I bound the pattern to between one and ten digits. "1234567890" still passes and "12345678901" gets USMP_02_06.

That bound counts characters, not magnitude, so an amount padded with zeros to eleven characters is now refused even if its value is small. That follows from a rule phrased in digits. If some producer pads its amounts more widely than ten, that still has to be checked with whoever owns the file format, but I would not loosen the rule in advance for a case the text already excludes.

The UCD check needs more care, because here the condition and the text contradict each other outright. The two patterns accept exactly "2034" and "2025", while the explanation says the value differs from "2023" and "2024". Send "2024" and the present answer is that 2024 is different from "2023" and "2024", which is nonsense to whoever has to correct the file. One of the two is wrong, and nothing in these lines proves which.

I keep the accepted codes and correct the text. Changing the accepted set would start refusing records that pass today and accepting ones that fail, on the strength of a sentence that may simply be stale. Correcting the text only makes the existing rule honest. If the business rule turns out to be different, there will be a single list to change, and the explanation will follow it.

That is why the two codes go into one array that feeds both the pattern and the explanation, and why the ten becomes a constant used in both places as well. I could have just retyped the right numbers in the strings, but separate copies are how this drift became possible. I still build a regular expression from the array instead of testing membership in it, because that leaves the accepted values exactly as they are, including the way the end anchor treats a final newline. The codes are plain digits, so joining them with a bar needs no escaping.

The identifier check is where a record can lose its verdict. IdPeriode is split on the hyphen, then the year is compared with the first part and the month with the second. The comparison short-circuits, so the failure is narrower than the comment beside it suggests. With "202403" and year "2024" the first comparison already differs, and the error is reported normally. With IdPeriode "2024" and year "2024" the first comparison matches, the second part is read, it does not exist, and an index exception escapes, taking with it every error collected so far.

Testing the number of parts first closes that hole. An identifier with fewer than two parts cannot match a year and a month, so it belongs under USMP_02_03, and the present explanation already serves: for Periode "03" it reads "idPeriode transmise 2024-03 vs 2024". An empty identifier splits into one empty part and lands in the same branch. I considered comparing the whole identifier with the year and month joined by a hyphen, which is shorter, but it would also refuse an identifier with a third part such as "2024-03-01", which satisfies this check today. That is a separate decision, so I only require that the two parts be present.

The year condition is sound, but its text is incomplete. "1999" is refused because the pattern wants a leading 20, yet the explanation only asks for four digits, which "1999" has. I add the missing half of the rule to the sentence and leave the pattern alone. The UCD and amount texts also glue the value to the next word, as in "Montant TTC:12,5Attendu", and the amount text misspells "chiffres". Since I am rewriting those sentences to state the rule, I put in the spaces and fix the spelling.

All six checks repeat the same dozen or so tokens to build an error, and each must also remember to turn a separate boolean to false. With two records of the same fact, a future check could add an error and still let the record pass, or fail it with no reason given. I replace that with a small private helper that adds the error, and let an empty list mean success. For the present checks this is equivalent, because each failing branch does both things. The class fields and Run's signature stay put, so whoever builds the object and awaits the result needs no adjustment.

I keep the two branches that build the status separate. Folding them into one would mean assigning the error list on success too, or setting it afterwards, and the current behaviour of leaving Errors at its default for a good record is something consumers may depend on. Only the condition that chooses between the branches changes. Four comments also become false and need rewording: the one saying any two digits pass for the month, the one saying a missing hyphen throws, the one saying an amount may have any length, and the one saying the boolean decides.

What a consumer will notice is therefore limited. Months outside 01 to 12 and amounts over ten digits are newly refused, a year-only identifier yields a status where an exception used to surface, and four PlusInfos texts read differently. The codes and the Message values are the same. Anything that parses PlusInfos would be affected, which is improbable for a free-text explanation but worth a quick search before release.

Tests should pin the edges: months "00", "01", "12" and "13"; amounts of ten and eleven digits; "2034" and "2025" accepted, with "2024" refused by a text naming the two accepted codes. One case should use year "2024" with IdPeriode "2024" and expect USMP_02_03 and no exception. A last one should break several fields at once and check that every code is present, in order, since collecting all the errors is the point of running every check.

@@ -3,7 +3,9 @@
  * VerifStatus from the result. The caller must set Data and Rawdata before calling Run, and the
  * cache comes in through the constructor. Every check runs even after an earlier one fails, so a
  * single record can report several error codes. The status always carries the raw line, and it
- * carries the error list only on failure.
+ * carries the error list only on failure. The accepted UCD codes and the longest accepted amount
+ * are declared once and used both by the checks and by their error texts, so that a text always
+ * states the rule that was applied.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly ICacheManager<object> _cache;
 
+        /// <summary>
+        /// The only UCD codes that Run accepts; the error text lists them from here.
+        /// </summary>
+        private static readonly string[] CodesUcdAdmis = { "2034", "2025" };
+
+        /// <summary>
+        /// Highest number of digits accepted for the total amount, also quoted in the error text.
+        /// </summary>
+        private const int MontantMaxChiffres = 10;
+
         public Controles(ICacheManager<object> cache)
         {
             _cache = cache;
@@ -31,6 +43,22 @@
         /// </summary>
         public FichsupUsmpPub Data { get; set; }
         public FichsupUsmpRaw Rawdata { get; set; }
+
+        /// <summary>
+        /// Records one failed check. Run decides the outcome from this list alone, so adding an
+        /// error is all a check has to do to fail the record.
+        /// </summary>
+        private static void AjouterErreur(List<Error> errors, string code, string message, string plusInfos)
+        {
+            errors.Add(new Error
+            {
+                Type = "Fichsup",
+                Code = code,
+                Message = message,
+                PlusInfos = plusInfos
+            });
+        }
+
         /// <summary>
         /// Does no real asynchronous work: each branch wraps a ready value in Task.FromResult, so
         /// the returned task has already completed.
@@ -38,49 +66,33 @@
         public async Task<VerifStatus> Run()
         {
             var errors = new List<Error>();
-            bool isitok = true;
             // Needs exactly four characters starting with "20": "2024" passes, while "1999" and
             // "20245" fail.
             if (!Regex.IsMatch(Data.Data.Annee, "^20\\d{2}$")){
-                isitok = false;
-                errors.Add(new Error
-                {
-                    Type = "Fichsup",
-                    Code = "USMP_02_01",
-                    Message = "Année de période fichier incorrecte",
-                    PlusInfos = "Année de période " + Data.Data.Annee + " Attendue sur 4 chiffres"
-                });
+                AjouterErreur(errors, "USMP_02_01",
+                    "Année de période fichier incorrecte",
+                    "Année de période " + Data.Data.Annee + " Attendue sur 4 chiffres commençant par 20");
             }
             
-            // Only the two-digit shape is checked, so any value from "00" to "99" passes.
-            if (!Regex.IsMatch(Data.Data.Periode, "^\\d{2}$"))
+            // Needs a calendar month on two digits, "01" to "12": "00", "13" and "3" all fail.
+            if (!Regex.IsMatch(Data.Data.Periode, "^(0[1-9]|1[0-2])$"))
             {
-                isitok = false;
-                errors.Add(new Error
-                {
-                    Type = "Fichsup",
-                    Code = "USMP_02_02",
-                    Message = "Mois de période fichier incorrecte",
-                    PlusInfos = "Mois de période " + Data.Data.Periode + " Attendue sur 2 chiffres"
-                });
+                AjouterErreur(errors, "USMP_02_02",
+                    "Mois de période fichier incorrecte",
+                    "Mois de période " + Data.Data.Periode + " Attendue sur 2 chiffres entre 01 et 12");
             }
 
             // IdPeriode is expected as year-month, for example "2024-03" giving ["2024", "03"];
-            // without a hyphen the index [1] below throws.
+            // without a hyphen there is a single part, which the check below reports as a mismatch.
             string[] tabIdPeriode = Data.IdPeriode.Split('-');
             
             // The comparison is exact text, so Annee "2024" with Periode "3" against "2024-03"
             // fails both this check and the month format check.
-            if ((Data.Data.Annee != tabIdPeriode[0]) || (Data.Data.Periode != tabIdPeriode[1]))
+            if ((tabIdPeriode.Length < 2) || (Data.Data.Annee != tabIdPeriode[0]) || (Data.Data.Periode != tabIdPeriode[1]))
             {
-                isitok = false;
-                errors.Add(new Error
-                {
-                    Type = "Fichsup",
-                    Code = "USMP_02_03",
-                    Message = "Annee/mois dans le fichier différent de l'idPeriode",
-                    PlusInfos = "idPeriode transmise " + Data.Data.Annee + "-" + Data.Data.Periode + " vs " + Data.IdPeriode
-                });
+                AjouterErreur(errors, "USMP_02_03",
+                    "Annee/mois dans le fichier différent de l'idPeriode",
+                    "idPeriode transmise " + Data.Data.Annee + "-" + Data.Data.Periode + " vs " + Data.IdPeriode);
             }
 
             // A record counts as known only when the cache holds a FinessRef under this key in the
@@ -88,47 +100,31 @@
             var isFinessEpmsiExist = _cache.Get<FinessRef>(Data.Data.FinessEpmsi, "USMP_REF_FINESS") != null;
             if (!isFinessEpmsiExist)
             {
-                isitok = false;
-                errors.Add(new Error
-                {
-                    Type = "Fichsup",
-                    Code = "USMP_02_04",
-                    Message = "Finess non reconnu dans le cache",
-                    PlusInfos = "Finess renseigné " + Data.Data.FinessEpmsi + " non trouvé dans la table de référence"
-                });
+                AjouterErreur(errors, "USMP_02_04",
+                    "Finess non reconnu dans le cache",
+                    "Finess renseigné " + Data.Data.FinessEpmsi + " non trouvé dans la table de référence");
             }
             // Passes only when the whole value equals one of two fixed four-digit strings; extra
             // characters or spaces fail.
-            if (!Regex.IsMatch(Data.Data.CodeUcd, "^[2][0][3][4]$") && (!Regex.IsMatch(Data.Data.CodeUcd, "^[2][0][2][5]$")))
+            if (!Regex.IsMatch(Data.Data.CodeUcd, "^(" + string.Join("|", CodesUcdAdmis) + ")$"))
             {
-                isitok = false;
-                errors.Add(new Error
-                {
-                    Type = "Fichsup",
-                    Code = "USMP_02_05",
-                    Message = "Code UCD incorrecte",
-                    PlusInfos = "Code UCD:" + Data.Data.CodeUcd + "différent de \"2023\" et \"2024\""
-                });
+                AjouterErreur(errors, "USMP_02_05",
+                    "Code UCD incorrecte",
+                    "Code UCD: " + Data.Data.CodeUcd + " différent de \"" + string.Join("\" et \"", CodesUcdAdmis) + "\"");
             }
 
             
-            // Accepts one or more digits of any length, so signs, decimal separators and spaces
-            // all fail.
-            if (!Regex.IsMatch(Data.Data.MontantTotalTTC, "^\\d+$"))
+            // Accepts one to MontantMaxChiffres digits, leading zeros included, so signs, decimal
+            // separators and spaces all fail.
+            if (!Regex.IsMatch(Data.Data.MontantTotalTTC, "^\\d{1," + MontantMaxChiffres + "}$"))
             {
-                isitok = false;
-                errors.Add(new Error
-                {
-                    Type = "Fichsup",
-                    Code = "USMP_02_06",
-                    Message = "Montant TTC au format incorrect",
-                    PlusInfos = "Montant TTC:" + Data.Data.MontantTotalTTC + "Attendu un entier sur 10 chffres au maximum"
-                });
+                AjouterErreur(errors, "USMP_02_06",
+                    "Montant TTC au format incorrect",
+                    "Montant TTC: " + Data.Data.MontantTotalTTC + " Attendu un entier sur " + MontantMaxChiffres + " chiffres au maximum");
             }
 
-            // The outcome comes from isitok rather than errors.Count; each failing check sets
-            // both.
-            if (isitok)
+            // The error list alone decides the outcome: an empty list means every check passed.
+            if (errors.Count == 0)
             {
                 return await Task.FromResult(new VerifStatus
                 {
